The motel room dial lock is unreliable in three ways. Targets near the 0/360 seam cannot be hit from one side, because the dial's raw z angle is compared to the target directly. When one step completes while the dial already sits on the next target, that step passes at once with no click and no hold. Skip does not end the game, so the player can still turn the dial to the end and win a second time. Matching should work around the whole circle, and every step should get its own click and hold. The hold length should be adjustable from the inspector with one second as the default. Skip should end the puzzle for good, and the per-frame console spam should go.

Each frame, Update reads `rotaterObj.transform.eulerAngles.z` and compares it with `rotationValues[currentIter]` using `Mathf.Abs(target - angle) < threshold`. On the first frame inside the window it sets `onTick`, starts `waitTime = 1`, spawns the click prefab and plays the click clip. Every frame after that it counts `waitTime` down. When the timer goes negative it bumps `currentIter` and, if more targets remain, tweens the lock down by `dropAmount`. Leaving the window clears `onTick`. A separate check at the bottom of Update wins when `currentIter` reaches the array length, tweens the lock to `winPosition`, and disables the component.

The comparison is the first weakness. `eulerAngles.z` always comes back in the 0–360 range, but the subtraction treats the dial as a straight line. Take a target of 0 with threshold 1. At 0.4 the difference is 0.4 and the step counts. If the player comes from the other side, the dial reads 359.6 and the difference is 359.6, so it never counts, even though it is the same distance from the mark. A target written as 360 or as a negative number has the same problem. I want the shorter way round the circle, and `Mathf.DeltaAngle` gives exactly that. At 359.6 against 0 it returns 0.4, at 0.5 against 360 it returns about -0.5, and at 89.5 against 90 it still returns 0.5. The ordinary case keeps its result. A test in the program sets `rotationValues` to 90 then 30 and expects the lock at 25 after the first step and at `winPosition` after the last. Neither target is near the seam, so those expectations hold. I put the comparison in a small `IsOnTarget` helper and rewrite the comment above it, because "compared directly" would no longer be true.

The second weakness comes from `onTick` outliving the step. When the timer runs out, `currentIter` moves on, but `onTick` stays true and `waitTime` is already below zero. If the next target is also inside the window at that moment, the next frame skips the click because `onTick` is set. It subtracts another frame from a negative timer and advances again straight away. With threshold 10 and targets 90 then 95, holding the dial at 92 completes both steps about a second after the first click, and the second step gets no click and no hold. The fix is to clear `onTick` whenever a step completes. The next target then starts its own click and its own full hold. If the dial is outside the next window instead, the else branch has nothing to clear and the result is the same as today.

I move the advance into an `AdvanceStep` method. It increments, clears `onTick`, and tweens the drop when targets remain, with the same 0.5 duration and `dropAmount` offset as now. I leave the win check where it is, at the bottom of Update. The last step still increments to the length and wins in the same frame, and the order stays tween to `winPosition`, then `MiniGame_Win`, then `winCondition.RunAction`, then disable. I also pull the click spawning into `PlayClick`, keeping its offset and comment. That keeps the rewritten Update short enough to read as a state machine.

The hold length is hard-coded as `waitTime = 1`, and the header comment promises "a second". I add a public `holdTime` defaulting to 1, so scenes that never touch it behave as today. The header comment and the onTick comment get mended to say holdTime rather than one second. With `holdTime` of 0, the first in-window frame already drives the timer below zero, so the step completes on arrival. That is a sensible reading of zero. The `Debug.Log(Time.time)` inside the hold branch prints every frame the dial rests on a target. It is debugging noise, and it goes as part of reshaping that branch.

Skip calls `MiniGame_Win` and `winCondition.RunAction` but leaves the component enabled. Update keeps running, and if the player then dials through the remaining targets the win fires a second time. I route both paths through one `Finish` method that sets a `finished` flag and disables the component. Once finished, a second Skip or a late natural win does nothing, and Update stops anyway. Skip still does not tween the lock. A generic setup elsewhere configures this game with only `rotaterObj` and a single target before skipping, so touching `winPosition` from Skip could fail when none is assigned. Moving the lock there is better left to the natural win path, as now.

I also considered using the unused `dropTime` field for the drop tween. That would change the tween duration from 0.5 to 1 and could break timing the existing test relies on, so I leave it alone. I also considered resetting progress when the dial passes a wrong number. That is a gameplay decision the code does not hint at, so I do not add it.

Edge cases stay as they are. An empty `rotationValues` still fails on the first index as it does today. A negative `threshold` still never matches. `IsOnTarget` takes the int target, which converts implicitly to float for `DeltaAngle`.

A test should pin down several things. A target of 0 must be reachable from 359.6. Two targets both inside the window must each produce a click and a full `holdTime` wait. After Skip the component must be disabled, and dialling through the remaining targets must not call the win again. The existing 90-then-30 case should still drop the lock to 25 and then land it on `winPosition`.

@@ -1,6 +1,7 @@
 /*
  * Turns a dial through a series of target angles. Holding rotaterObj's z angle near each
- * rotationValues entry for a second clicks and drops lockObj, and reaching the last target wins.
+ * rotationValues entry for holdTime seconds (one by default) clicks and drops lockObj, and reaching
+ * the last target wins. Angles are matched the shorter way round the dial.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	public float dropAmount = 15;
 	public ActionOnHelper winCondition;
 	public Transform winPosition;
+	public float holdTime = 1;
 	int currentIter = 0;
+	bool finished;
 	void StartGame()
 	{
 		MiniGame_Initialize(gameObject);
@@ -23,30 +26,23 @@
 	void Update()
 	{
 		float angle = rotaterObj.transform.eulerAngles.z;
-		// The z angle is compared directly, so with target 90 and threshold 1, angles from 89.1 to
-		// 90.9 count.
-		if(Mathf.Abs(rotationValues[currentIter] - angle) < threshold)
+		// The angle is compared the shorter way round the dial, so with target 90 and threshold 1
+		// angles from 89.1 to 90.9 count, and a target of 0 also accepts 359.5.
+		if(IsOnTarget(rotationValues[currentIter], angle))
 		{
 			
-			// onTick makes the click effect and the one-second timer start once per arrival, not
+			// onTick makes the click effect and the holdTime timer start once per arrival, not
 			// every frame.
 			if(!onTick)
 			{
 				onTick = true;
-				waitTime = 1;
-				GameObject go = Instantiate(Resources.Load("clickPrefab")) as GameObject;
-                go.transform.position = lockObj.transform.position - Vector3.one * 25.0f; //make extra room for the clicking.
-				SceneController.instance.sfxAudioSource.PlayOneShot(ChapterData.instance.ClickClip);
+				waitTime = holdTime;
+				PlayClick();
 			}
 			waitTime -= Time.deltaTime;
-			Debug.Log(Time.time);
 			if(waitTime < 0)
 			{
-                currentIter++;
-                if (currentIter < rotationValues.Length)
-                {
-                    Go.to(lockObj.transform, 0.5f, new TweenConfig().position(lockObj.transform.position - Vector3.up * dropAmount));
-                }
+				AdvanceStep();
 			}
 			
 		}else
@@ -65,16 +61,45 @@
 		{
 			
 			Go.to(lockObj.transform, 0.5f, new TweenConfig().position(winPosition.position));
-			MiniGame_Win();
-			winCondition.RunAction(gameObject);
-			// Disabling stops Update, which would otherwise index rotationValues one past its end
-			// on the next frame.
-			enabled = false;
+			Finish();
 		}
+	}
+	bool IsOnTarget(int target, float angle)
+	{
+		// DeltaAngle measures the shorter way round, so 359.5 is half a degree from 0 and 330
+		// sits on a target of -30.
+		return Mathf.Abs(Mathf.DeltaAngle(angle, target)) < threshold;
+	}
+	void PlayClick()
+	{
+		GameObject go = Instantiate(Resources.Load("clickPrefab")) as GameObject;
+		go.transform.position = lockObj.transform.position - Vector3.one * 25.0f; //make extra room for the clicking.
+		SceneController.instance.sfxAudioSource.PlayOneShot(ChapterData.instance.ClickClip);
+	}
+	void AdvanceStep()
+	{
+		currentIter++;
+		// Each target gets its own click and a full hold, even when the dial already lies inside
+		// its window as the previous step completes.
+		onTick = false;
+		if(currentIter < rotationValues.Length)
+		{
+			Go.to(lockObj.transform, 0.5f, new TweenConfig().position(lockObj.transform.position - Vector3.up * dropAmount));
+		}
+	}
+	void Finish()
+	{
+		if(finished)
+			return;
+		finished = true;
+		MiniGame_Win();
+		winCondition.RunAction(gameObject);
+		// Disabling stops Update, which would otherwise index rotationValues one past its end
+		// on the next frame, and keeps a skipped game from winning again.
+		enabled = false;
 	}
 	public void Skip()
 	{
-		MiniGame_Win();
-		winCondition.RunAction(gameObject);
+		Finish();
 	}
 }
